On sandwich and tab plates, the yielding and ultimate checks credit too much width when only one plate edge is close to the connection. As soon as either edge cuts into the 30-degree spread, both full edge distances are counted, so a long distance on the far side can give a wider section than the unrestricted spread. Each side should count no more than its own spread or its own edge distance, for bolted and welded plates alike. Reported areas and resistances will drop for such off-centre plates, and some may now fail. Gussets, symmetric plates and caller-supplied heights must keep their results.

The yielding check and the ultimate check each work out an effective plate width before multiplying by the thickness. Both start from a core, which is the span of the bolt columns or the bracing height at the gusset. They then widen it by a 30-degree spread over the bolt rows or over the weld length. On a gusset the spread is always taken in full. On sandwich and tab plates the code looks at the top and bottom edge distances first, and that is where the trouble sits.

The condition there is all or nothing. If both edges lie strictly farther away than the spread, the width is the core plus twice the spread. In every other case it is the core plus the top edge distance plus the bottom edge distance. That second formula is right when both edges are closer than the spread, but it is also used when only one is. The far side then contributes its whole edge distance, although the force only spreads at 30 degrees and never reaches the metal beyond that line.

A bolted example shows the size of it. Take two columns at spacing 60, three rows at pitch 70, a top edge distance of 30, a bottom edge distance of 200 and a thickness of 10. The spread per side is 140 times tan 30°, about 80.8. The top edge is inside it, so the present lines give 60 + 30 + 200 = 290, an area of 2900. With both edges far away the same plate gets about 221.7. Moving the top edge closer has made the plate stronger, which cannot be right.

With each side limited on its own, the same plate gets 60 + 30 + 80.8, about 170.8, so an area of about 1708. With a yield strength of 235, a factor of 1.0 and one connection object, the yielding resistance falls from 681,500 to roughly 401,400. A force of 500,000 passes today and fails under the new rule. For a hole diameter of 22 the net width goes from 246 to about 126.8, so the ultimate check is overstated in the same way.

The welded branch has the same defect. With a bracing height of 100, a weld length of 150, a top edge distance of 20 and a bottom edge distance of 300, the spread is about 86.6. The present lines give 420, while even an unrestricted plate would only get about 273.2. The new width is 100 + 20 + 86.6, about 206.6. Correcting only the bolted branch would leave the two connection types following different rules, so both have to change.

The rule I want is simple: each side contributes the smaller of the spread and its own edge distance. When both edges are farther than the spread this reduces to the full formula, and when both are nearer it reduces to the sum of edge distances. An edge exactly at the spread gives the same value either way, so the strict comparison no longer matters. Only the mixed case moves, and it can only move down, because the far side drops from its edge distance to the smaller spread.

I could patch the four conditions where they stand and add two more branches to each. I reject that because the width is already written out twice, once gross and once with the holes deducted, and every branch would have to stay in step across both checks. Nothing in the arithmetic differs between the checks apart from the holes. One gross width and one net width built on top of it hold the rule in a single place, and the checks themselves shrink to an area and an inequality.

So I split the calculation into a few small private members: whether there is a bolt grid at all, the length over which the spread develops, the contribution of one side, and then the gross and net widths. The side contribution is the only place that asks about the check type. Sandwich and tab plates take the minimum there, while a gusset keeps the full spread. The tangent of 30 degrees becomes a named value, since it is now part of one rule and not scattered through conditions.

The hole deduction stays as it is: the number of columns times the bolt diameter plus the hole tolerance, and only when there is a bolt grid. A welded plate has nothing to deduct. Today the ultimate check gets there by setting the diameter to zero first; returning the gross width for a welded plate says the same thing more directly.

The caller-supplied height needs care. Both checks let m_dBucklingHeight replace the computed width when m_bUseCalculatedHeight is true, and the ultimate check subtracts no holes from it. The single gusset design sets that flag and passes a height, so I keep both facts: the gross width returns the height at once, and the net width returns it without a deduction. Whether that height ought to have holes taken off depends on how the caller derives it, and that is a separate question which I leave alone.

Other callers should mostly be unaffected. The HSS bracing design sets both edge distances to 0.0 in one place; the minimum of zero and the spread is zero on each side, so the width remains the bracing height as before. Elsewhere it sets the bottom distance to half the difference between plate width and brace height. If the top distance is set alike, which is probably the case, that plate is symmetric and its width does not change either.

The report keeps its structure. The same prompts are used, with the area passed in the same position, and the comparison still goes through the same inequality. What a reader of the report notices is a smaller area and a smaller resistance for an off-centre plate, and possibly a failed line where there was a pass. That is the purpose of the change, so I do not want a switch to bring the old value back.

A few comments need to follow the code. The note on the edge distance fields talks about welded branches that no longer exist inside the checks, and the note on WeldLength speaks of edge-distance tests which disappear. The two edge distance properties have no description at all, and since each now limits only its own side, it is worth stating that where a caller sets them, along with the fact that bolted plates take theirs from the bolt pattern.

Tests should pin the off-centre plate first, bolted and welded, with the near edge at the top and then at the bottom, since the result must not depend on which side is short. They should also hold the cases that must not move: both edges far, both edges near, an edge exactly at the spread, a gusset with small edge distances in its bolt pattern, and a supplied height with bolts present. Comparisons need a small tolerance, because adding the spread once per side may round differently from doubling it. A last useful property is that shortening one edge never raises the resistance.

@@ -5,7 +5,9 @@
  * geometry properties must be set before calling Check, because they all start at zero. Check adds
  * one report section for the check type, then runs the yielding check, and in tension the ultimate
  * and block tearing checks. In compression on a gusset it runs the buckling check instead. Every
- * sub-check's state is OR-combined into the returned CheckState.
+ * sub-check's state is OR-combined into the returned CheckState. The yielding and ultimate checks
+ * share one effective width: a core width plus a 30-degree spread on each side. On sandwich and
+ * tab plates each side of that spread stops at its own plate edge.
  */
 using System;
 using AstDocReport;
@@ -37,8 +39,8 @@
         private double m_dBucklingArea; // For comrpession buckling, the cross-sectional area of the gusset  
         private double m_dWeldLength; // The weld length that is used to support the gusset
         /// <summary>
-        /// Used as the plate width base in the welded (no-bolt) branches of the yielding and
-        /// ultimate checks.
+        /// Core of the effective width of a welded (no-bolt) plate, before the 30-degree spread is
+        /// added on each side. Used by the yielding and ultimate checks.
         /// </summary>
         private double m_dBracingHeightAtGusset; // The height of the bracing at the gusset (measured from the gusset side to the edge of the load introduction, i.e. the edge of the chord-to-gusset weld
         private double m_dGammaM0; // For tension and compression yielding
@@ -46,8 +48,9 @@
         private double m_dGammaM2; // For tension and block tearing
         private double m_dNominalYieldStrength;
         /// <summary>
-        /// Top and bottom edge distances are only read in the welded sandwich/tab-plate branches.
-        /// There they limit the 30-degree spread of the weld length.
+        /// Top and bottom edge distances only matter for welded sandwich and tab plates. Each one
+        /// limits the 30-degree spread of the weld length on its own side; bolted plates use evT
+        /// and evB of the bolt pattern instead.
         /// </summary>
         private double m_dTopEdgeDistances;
         private double m_dBottomEdgeDistances;
@@ -57,6 +60,10 @@
         /// </summary>
         private bool m_bUseCalculatedHeight;
         private double m_dBucklingHeight;
+        /// <summary>
+        /// Tangent of the 30-degree angle at which the force spreads into the plate.
+        /// </summary>
+        private static readonly double s_dTanSpreadAngle = Math.Tan(Math.PI / 6);
 
         /// <summary>
         /// Constructor
@@ -254,6 +261,104 @@
             return cs;
         }
 
+        /// <summary>
+        /// True when the plate is bolted. Without a bolt grid the plate is treated as welded.
+        /// </summary>
+        private bool HasBoltGrid
+        {
+            get { return m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0; }
+        }
+
+        /// <summary>
+        /// The length over which the 30-degree spread develops: from the first to the last bolt
+        /// row, or the weld length for a welded plate.
+        /// </summary>
+        private double SpreadLength
+        {
+            get
+            {
+                if (HasBoltGrid)
+                {
+                    return (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1];
+                }
+                return m_dWeldLength;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the width that the spread adds on one side of the core width
+        /// </summary>
+        /// <param name="dEdgeDistance">The distance to the plate edge on that side</param>
+        private double GetSpreadOnSide(double dEdgeDistance)
+        {
+            double dSpread = SpreadLength * s_dTanSpreadAngle;
+            switch (m_CheckType)
+            {
+                case eCheckType.kOnSandwich:
+                case eCheckType.kOnTabPlate:
+                    // The force can use neither material beyond the spread nor material beyond
+                    // the plate edge, so the smaller of the two counts. The other side has no
+                    // influence here.
+                    return System.Math.Min(dSpread, dEdgeDistance);
+                default:
+                    // On a gusset the spread is not limited by an edge.
+                    return dSpread;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the effective plate width without any hole deduction
+        /// </summary>
+        private double GetEffectiveGrossWidth()
+        {
+            // A height supplied by the caller replaces the computed width. It is a length; the
+            // checks multiply it by the plate thickness.
+            if (m_bUseCalculatedHeight)
+            {
+                return m_dBucklingHeight;
+            }
+
+            double dCoreWidth = 0;
+            double dTopEdge = 0;
+            double dBottomEdge = 0;
+            if (HasBoltGrid)
+            {
+                // Bolted: the core is the span of the bolt columns.
+                dCoreWidth = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1];
+                dTopEdge = m_BoltPattern.evT;
+                dBottomEdge = m_BoltPattern.evB;
+            }
+            else
+            {
+                // Welded: the core is the bracing height.
+                dCoreWidth = m_dBracingHeightAtGusset;
+                dTopEdge = m_dTopEdgeDistances;
+                dBottomEdge = m_dBottomEdgeDistances;
+            }
+
+            // Example: nh = 2, nv = 3, column spacing 60 and row pitch 70 give a spread of 80.8
+            // per side. A gusset gets 60 + 2 * 80.8 ≈ 221.7; a tab plate with edge distances 30
+            // and 200 gets 60 + 30 + 80.8 ≈ 170.8.
+            return dCoreWidth + GetSpreadOnSide(dTopEdge) + GetSpreadOnSide(dBottomEdge);
+        }
+
+        /// <summary>
+        /// Calculates the effective plate width minus the holes of one bolt row
+        /// </summary>
+        private double GetEffectiveNetWidth()
+        {
+            double dWidth = GetEffectiveGrossWidth();
+            // No holes are deducted from a height supplied by the caller, and a welded plate has
+            // none.
+            if (m_bUseCalculatedHeight || !HasBoltGrid)
+            {
+                return dWidth;
+            }
+
+            double dDiameter = m_BoltPattern.BoltDiameter + m_BoltPattern.Hole.SafetyTolerance;
+            return dWidth - m_BoltPattern.nh * dDiameter;
+        }
+
         private CheckState TensionUltimateCheck(double dN)
         {
             CheckState cs = CheckState.kOK;
@@ -265,79 +370,8 @@
             m_Report.AddSubSection(Prompts.Instance["JCheckBracing_TensonUltim"]);
             m_Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonUltim_Formula"]);
 
-            double dDiameter = m_BoltPattern.BoltDiameter + m_BoltPattern.Hole.SafetyTolerance;
-            // With no bolt grid the plate is welded, so no holes are deducted.
-            if (m_BoltPattern.nh == 0 || m_BoltPattern.nv == 0)
-            {
-                dDiameter = 0;
-            }
-
-            double dNt = 0;
-            switch (m_CheckType)
-            {
-                case eCheckType.kOnGusset:
-                    if (m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-                    {
-                        // Effective gusset width is the span of the columns plus a 30-degree
-                        // spread on both sides over the rows' length, minus nh holes. Example: nh
-                        // = 2, nv = 3, column spacing 60, row pitch 70 and d0 = 22 give 60 + 2 *
-                        // 140 * 0.577 − 44 ≈ 177.7.
-                        dNt = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] + 2 * (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * System.Math.Tan(Math.PI / 6) - m_BoltPattern.nh * dDiameter;
-                    }
-                    else
-                    {
-                        // For a welded connection, the bracing height is widened by the 30-degree
-                        // spread along the weld on each side.
-                        dNt = m_dBracingHeightAtGusset + 2 * m_dWeldLength * Math.Tan(Math.PI / 6);
-                    }
-                    break;
-                case eCheckType.kOnSandwich:
-                case eCheckType.kOnTabPlate:
-                    if (m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-                    {
-                        // The full spread is used only when both the top and bottom edge distances
-                        // are larger than the spread on their side. Otherwise the plate edge
-                        // limits the width.
-                        if (m_BoltPattern.evT > (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * System.Math.Tan(Math.PI / 6)
-                             && m_BoltPattern.evB > (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * System.Math.Tan(Math.PI / 6))
-                        {
-                            dNt = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] + 2 * (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * System.Math.Tan(Math.PI / 6) - m_BoltPattern.nh * dDiameter;
-                        }
-                        else
-                        {
-                            // When an edge cuts into the spread, the width is the column span plus
-                            // both edge distances, still minus the holes.
-                            dNt += (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] + (m_BoltPattern.evT + m_BoltPattern.evB) - m_BoltPattern.nh * dDiameter;
-
-                        }
-                    }
-                    else
-                    {
-                        if (m_dTopEdgeDistances > m_dWeldLength * System.Math.Tan(Math.PI / 6)
-                             && m_dBottomEdgeDistances > m_dWeldLength * System.Math.Tan(Math.PI / 6))
-                        {
-                            dNt = m_dBracingHeightAtGusset + 2 * m_dWeldLength * Math.Tan(Math.PI / 6);
-                        }
-                        else
-                        {
-                            // In the welded case the bracing height plus both edge distances is
-                            // used when either edge is too close for the full spread.
-                            dNt = m_dBracingHeightAtGusset + m_dTopEdgeDistances + m_dBottomEdgeDistances;
-                        }
-                    }
-                    break;
-            }
-
-            // The caller-supplied height replaces the net width computed above, so no hole
-            // deduction is applied to it.
-            if (m_bUseCalculatedHeight)
-            {
-                dNt = m_dBucklingHeight;
-            }
-
-            // Converts the width into a net area by multiplying by the plate thickness;
-            // m_dBucklingHeight is scaled the same way.
-            dNt *= m_dGussetThickness;
+            // The net area is the effective width minus the holes, times the plate thickness.
+            double dNt = GetEffectiveNetWidth() * m_dGussetThickness;
 
             m_Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonUltim_Formula1_Extended"]);
             m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonUltim_Formula1_Vals"], dN,
@@ -371,61 +405,8 @@
             m_Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonYield_Formula"]);
             m_Report.AddParagraph(Prompts.Instance["JCheckBracing_TensonYield_Formula_Extended"]);
 
-            double dArea = 0;
-            switch (m_CheckType)
-            {
-                case eCheckType.kOnGusset:
-                    // Same effective width as the ultimate check, but gross: no holes are
-                    // deducted. With the example pattern the width is 60 + 161.7 ≈ 221.7, or 2217
-                    // for t = 10.
-                    if (m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-                    {
-                        dArea = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] + 2 * (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * System.Math.Tan(Math.PI / 6);
-                    }
-                    else
-                    {
-                        dArea = m_dBracingHeightAtGusset + 2 * m_dWeldLength * System.Math.Tan(Math.PI / 6);
-                    }
-                    break;
-                case eCheckType.kOnSandwich:
-                case eCheckType.kOnTabPlate:
-                    if (m_BoltPattern.nh != 0 && m_BoltPattern.nv != 0)
-                    {
-                        if (m_BoltPattern.evT > (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * System.Math.Tan(Math.PI / 6)
-                             && m_BoltPattern.evB > (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * System.Math.Tan(Math.PI / 6))
-                        {
-                            dArea = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] + 2 * (m_BoltPattern.nv - 1) * m_BoltPattern.IntermedDistRows[1] * System.Math.Tan(Math.PI / 6);
-                        }
-                        else
-                        {
-                            // The edge-limited width is the column span plus top and bottom edge
-                            // distances.
-                            dArea = (m_BoltPattern.nh - 1) * m_BoltPattern.IntermedDistCols[1] + (m_BoltPattern.evT + m_BoltPattern.evB);
-                        }
-                    }
-                    else
-                    {
-                        if (m_dTopEdgeDistances > m_dWeldLength * System.Math.Tan(Math.PI / 6)
-                            && m_dBottomEdgeDistances > m_dWeldLength * System.Math.Tan(Math.PI / 6))
-                        {
-                            dArea = m_dBracingHeightAtGusset + 2 * m_dWeldLength * System.Math.Tan(Math.PI / 6);
-                        }
-                        else
-                        {
-                            dArea = m_dBracingHeightAtGusset + m_dTopEdgeDistances + m_dBottomEdgeDistances;
-                        }
-                    }
-                    break;
-            }
-
-            // The override is applied before the thickness factor, so BucklingHeight is expected
-            // as a length, not an area.
-            if (m_bUseCalculatedHeight)
-            {
-                dArea = m_dBucklingHeight;
-            }
-
-            dArea *= m_dGussetThickness;
+            // Same effective width as the ultimate check, but gross: no holes are deducted.
+            double dArea = GetEffectiveGrossWidth() * m_dGussetThickness;
 
             m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonYield_Formula_Vals"],
                 Math.Abs(dN), m_nNumberOfIdenticalConnObjs, dArea, m_GussetMaterial.Fy, m_dGammaM0), ParagraphStatus.kValue);
@@ -486,8 +467,8 @@
         public double WeldLength
         {
             get { return m_dWeldLength; }
-            // Read only in the no-bolt branches, where it sets the 30-degree spread width and the
-            // edge-distance tests.
+            // Only used for a plate without a bolt grid, where it sets how far the 30-degree
+            // spread reaches on each side.
             set { m_dWeldLength = value; }
         }
 
@@ -509,12 +490,20 @@
             set { m_dNominalYieldStrength = value; }
         }
 
+        /// <summary>
+        /// The distance from the bracing to the top plate edge. Limits the spread on the top side
+        /// of a welded sandwich or tab plate; bolted plates use the bolt pattern's evT.
+        /// </summary>
         public double TopEdgeDistances
         {
             get { return m_dTopEdgeDistances; }
             set { m_dTopEdgeDistances = value; }
         }
 
+        /// <summary>
+        /// The distance from the bracing to the bottom plate edge. Limits the spread on the bottom
+        /// side of a welded sandwich or tab plate; bolted plates use the bolt pattern's evB.
+        /// </summary>
         public double BottomEdgeDistances
         {
             get { return m_dBottomEdgeDistances; }
